When a user is asked whether to take a customer off the global suspend or global close waiting list, the question reads the same whether one entry or many would go. At customer level that can cover entries for several sites. The question should say how many entries are concerned when there is more than one, so the user knows what a Yes covers. Single-entry questions should keep their wording.

Both interactive questions rest on a count that is thrown away. Each check asks CompDB.GetRecordCount for the matching GTMP rows, compares the answer with zero and keeps only bGlobal. By the time strQuestion is built, the text can say that the customer is on the list but not how often. With no site given, the count filters on GTMP_CUST and GLOB_PTYPE alone, so it takes in the rows of every site, and that is exactly where a bare yes or no hides the most.

The number is already being fetched, so I want to keep it rather than query again just before the prompt. The present condition joins two queries with an or: one for the customer when the site number is zero or less, and one that also filters on GTMP_SITE. When no site is given, the second can only match rows that the first has already counted, so it never changes the outcome. That lets me build one filter, append the site condition only when txSite.Number is above zero, and run it once. bGlobal comes out the same in every case, and iEntries holds the figure for the question.

Take a customer with three 'S' entries, no site given and no non-payment suspension. Today the question is "Do you want to remove the customer from global suspend waiting list ?". With the count kept, it becomes "Do you want to remove the customer from global suspend waiting list ( 3 entries ) ?". With one entry, iEntries is 1, the extra text is skipped and the question is what it is today. The close question behaves the same way for 'C' entries; there I have to split the closing question mark off the fixed text so that the count can go in front of it. The spaced brackets are meant to suit the loose spacing these prompts already use before the question mark.

I show the count for a site as well when it has more than one entry, since nothing in the check says that a site can have only one. I write "entries" rather than "sites", because the count is of GTMP rows and two of them could belong to the same site. The figure is the state at the moment of asking; if rows are added while the dialog is open, the removal may probably cover a different number, and I accept that for a prompt. I also hold the result in an int, which is probably what GetRecordCount returns given how it is compared, but that should be confirmed.

The cash log calls the removal methods with plain customer and site numbers and passes no caption, so it should not meet these questions at all. Tests should pin down zero, one and several entries for both list types, with and without a site. Zero entries must leave bGlobal false, one must give the present wording exactly, and for a given site only that site's rows may be counted, even when the customer has others.

@@ -40,11 +40,14 @@
 			bool bReinstate = false;
 
 			//check if there is a Suspend waiting list
-			if ((txSite.Number <= 0 && CompDB.GetRecordCount(" GTMP LEFT OUTER JOIN GLOB ON GLOB_ID = GTMP_LINK WHERE GTMP_CUST = " + txCust.Number.ToString() + " AND GLOB_PTYPE = 'S'") > 0) ||
-				CompDB.GetRecordCount(" GTMP LEFT OUTER JOIN GLOB ON GLOB_ID = GTMP_LINK WHERE GTMP_CUST = " + txCust.Number.ToString() + " AND GTMP_SITE = " + txSite.Number + " AND GLOB_PTYPE = 'S'") > 0)
-			{
-				// This is set if the customer has any 'S' entry when no site is given, or has one
-				// for this particular site.
+			// Every 'S' entry of the customer counts when no site is given, otherwise only those
+			// of this particular site.
+			string strEntries = " GTMP LEFT OUTER JOIN GLOB ON GLOB_ID = GTMP_LINK WHERE GTMP_CUST = " + txCust.Number.ToString() + " AND GLOB_PTYPE = 'S'";
+			if (txSite.Number > 0)
+				strEntries += " AND GTMP_SITE = " + txSite.Number.ToString();
+			int iEntries = CompDB.GetRecordCount(strEntries);
+			if (iEntries > 0)
+			{
 				bGlobal = true;
 			}
 
@@ -80,6 +83,9 @@
 				if (strQuestion.Contains("suspend"))
 					strQuestion += " / ";
 				strQuestion += "global suspend waiting list ";
+				// One Yes covers all the entries, so the user is told when there are several.
+				if (iEntries > 1)
+					strQuestion += "( " + iEntries.ToString() + " entries ) ";
 			}
 			strQuestion += "?";
 
@@ -287,14 +293,23 @@
 			bool bGlobal = false;
 
 			//check if there is a global close waiting list
-			if ((txSite.Number <= 0 && CompDB.GetRecordCount(" GTMP LEFT OUTER JOIN GLOB ON GLOB_ID = GTMP_LINK WHERE GTMP_CUST = " + txCust.Number.ToString() + " AND GLOB_PTYPE = 'C'") > 0) ||
-				CompDB.GetRecordCount(" GTMP LEFT OUTER JOIN GLOB ON GLOB_ID = GTMP_LINK WHERE GTMP_CUST = " + txCust.Number.ToString() + " AND GTMP_SITE = " + txSite.Number + " AND GLOB_PTYPE = 'C'") > 0)
+			// Every 'C' entry of the customer counts when no site is given, otherwise only those
+			// of this particular site.
+			string strEntries = " GTMP LEFT OUTER JOIN GLOB ON GLOB_ID = GTMP_LINK WHERE GTMP_CUST = " + txCust.Number.ToString() + " AND GLOB_PTYPE = 'C'";
+			if (txSite.Number > 0)
+				strEntries += " AND GTMP_SITE = " + txSite.Number.ToString();
+			int iEntries = CompDB.GetRecordCount(strEntries);
+			if (iEntries > 0)
 			{
 				bGlobal = true;
 			}
 
 			//Question asked to the user if we remove the customer from the global close waiting list
-			string strQuestion = "Do you want to remove the customer from global close waiting list ?";
+			string strQuestion = "Do you want to remove the customer from global close waiting list ";
+			// One Yes covers all the entries, so the user is told when there are several.
+			if (iEntries > 1)
+				strQuestion += "( " + iEntries.ToString() + " entries ) ";
+			strQuestion += "?";
 
 			if (bGlobal && DialogResult.Yes == TxMessageDialog.Show(strQuestion, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
 			{
